When Word list numbering is turned into literal labels, every deeper list level starts over as soon as a higher level gets its next number. Word lets a level restart only after certain higher levels, or never restart at all. Exams often number questions straight through across their parts, so "Câu" labels now begin again at 1 in each part. The written labels should match the numbers Word shows.

ConvertBulletToText walks the body paragraphs and keeps nine counters per numId. For each numbered paragraph it increments the counter of the paragraph's level. Then it sets every deeper level back to its level start value minus one. That reset is unconditional. It is Word's default, but Word also reads the level's lvlRestart element. Its value is a one-based level index: the level restarts only when that level or a higher one is used. A value of 0 means the level never restarts. The loop ignores this, so a list built with "don't restart" gets labels that differ from what Word displays. The labels are then fed to the question parser as text, so a wrong "Câu" number is more than cosmetic.

Take an abstract numbering with level 0 as "Phần %1" and level 1 as "Câu %2." with lvlRestart 0, and the paragraphs Phần, Câu, Câu, Phần, Câu. Today the labels are "Phần 1", "Câu 1.", "Câu 2.", "Phần 2", "Câu 1.", because the second "Phần" clears count[1]. Word shows "Câu 3." for the last one, and with the restart setting honoured count[1] stays at 2 and the label becomes "Câu 3.". Without lvlRestart the behaviour is unchanged. For a level 2 with lvlRestart 1, a level-0 paragraph still resets it, because 0 < 1. A level-1 paragraph does not, because 1 < 1 is false, which matches Word restarting that level only after level 0.

The fix belongs in the reset loop itself. For each deeper level I read LevelAt(i)?.LevelRestart?.Val. I reset only when it is absent or when ilvl is below it. A value of 0 falls out naturally, since no ilvl is below 0. I considered skipping the reset loop entirely when the current level has some flag. But lvlRestart sits on the deeper level, not on the one being incremented, so the check has to be per deeper level. I keep the restart value as the level's start value minus one, as now. Whether a restart should use a startOverride is a separate question, and I leave it alone.

Edge cases: a malformed lvlRestart larger than the deeper level's own one-based index always satisfies ilvl < value. It therefore behaves like the default, which is a safe reading. Levels that never restart still get their first value from the existing initialisation of count, so nothing else has to change. The summary comment of ConvertBulletToText should mention that restarts follow the level settings.

A test should build a two-level list with lvlRestart 0 on level 1 and assert that the numbers run on across level-0 items. A second case with lvlRestart 1 on level 2 should show a level-1 item leaving level 2 running while a level-0 item resets it. A third list without lvlRestart should keep today's labels.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>Turns Word list numbering into literal text at the paragraph start ("A. ", "1. ",
-        /// "Câu 3: "), so the converter sees the labels. Bullets are left as they are.</summary>
+        /// "Câu 3: "), so the converter sees the labels. Bullets are left as they are. Deeper levels
+        /// restart as Word's lvlRestart of the level says (by default after any higher level).</summary>
         public static void ConvertBulletToText(Document doc)
         {
             var body = doc?.FirstSection?.Body?.OpenXmlElement;
@@ -183,8 +184,14 @@
                     counters[numId] = count;
                 }
                 count[ilvl]++;
+                // A deeper level restarts by default; lvlRestart limits that to the levels up to the given
+                // one (one-based), and 0 keeps it counting on, e.g. questions numbered across exam parts.
                 for (int i = ilvl + 1; i < 9; i++)
-                    count[i] = (LevelAt(i)?.StartNumberingValue?.Val?.Value ?? 1) - 1;
+                {
+                    int? restartAfter = LevelAt(i)?.LevelRestart?.Val?.Value;
+                    if (restartAfter == null || ilvl < restartAfter)
+                        count[i] = (LevelAt(i)?.StartNumberingValue?.Val?.Value ?? 1) - 1;
+                }
 
                 string label = Regex.Replace(lvl.LevelText?.Val?.Value ?? "", "%([1-9])", k =>
                 {
